When the selection frame is asked to start a drag while it has no parent, it never shows or places the rubber-band box. Even so, it still hands the mouse capture to that hidden box as if the drag had begun. The frame should detect this and not start a drag it cannot carry out.

Today `setInitPos` with `mouseDown` true calls `startBox` and then sets `frmbox.bCancelMove = false` and `frmbox.Capture = true` in every case. `startBox` opens with `if(this.Parent == null) return;`, because every bound it works out goes through `Parent.PointToScreen`. When there is no parent it returns before `frmbox.Show()`. The box stays hidden, and `boxLeft0`, `boxTop0`, `boxWidth0` and `boxHeight0` keep whatever values an earlier drag left in them. The caller has no way of knowing this. So a hidden box takes the mouse capture, `bMouseDown` stays true, and the mouse events that follow go to a window nobody can see.

I want `startBox` to report whether it set the box up, and `setInitPos` to act on that answer. Making `startBox` return `bool` is the smallest change. It returns false on the existing parent check and true after the snapshot at the end. Callers that use it as a statement still compile unchanged. I considered throwing an exception instead. But a press on the frame is an ordinary UI gesture, and the designer probably keeps going with `setupMove` right after `setInitPos`, so an exception there would break a click rather than just ignore it. I also considered moving the parent check up into `setInitPos`. That would leave `startBox` silently failing for any other caller, so the result belongs to `startBox` itself.

In `setInitPos`, the capture branch now runs only when `bMouseDown && startBox(x,y)` is true. Otherwise `bMouseDown` is cleared and the frame repaints, exactly as it already does for `mouseDown` false. The doc comments on both methods have to say this, because "Does nothing without a Parent" no longer describes the return value. A test should pin down two cases. With no parent, `setInitPos(x,y,true)` leaves `frmbox` hidden and does not give it the capture. With a parent, the drag still starts as before.

Take a frame with `Parent` null that gets `setInitPos(20,20,true)`. Today `startBox` returns at once, `frmbox.Capture` becomes true on the hidden box, and `bMouseDown` stays true. After the change `startBox` returns false, `bMouseDown` becomes false, no capture is taken, and `Refresh` runs. With a parent the same call still shows the box, sets its bounds and takes the capture.

@@ -307,13 +307,13 @@
 		private int boxHeight0;
 
 		/// <summary>
-		/// Does nothing without a Parent, because every bound it computes goes through
-		/// Parent.PointToScreen.
-		/// </summary>
-		public void startBox(int x,int y)
+		/// Does nothing and returns false without a Parent, because every bound it computes goes
+		/// through Parent.PointToScreen; returns true once the box is shown and set up.
+		/// </summary>
+		public bool startBox(int x,int y)
 		{
 			if(this.Parent == null)
-				return;
+				return false;
 			x0			= x;
 			y0			= y;
 			// Top-left of the control's area, inside the band, turned into screen coordinates
@@ -357,26 +357,31 @@
 			boxTop0		= frmbox.Top;
 			boxWidth0	= frmbox.Width;
 			boxHeight0	= frmbox.Height;
-
+			return true;
 		}
 
 		/// <summary>
 		/// Always hides the box first. With mouseDown true it starts a new drag and hands the mouse
-		/// capture to frmbox, which from then on receives the moves; otherwise it only repaints the
-		/// frame.
+		/// capture to frmbox, which from then on receives the moves; if the box cannot be started,
+		/// or mouseDown is false, it only repaints the frame and no drag is under way.
 		/// </summary>
 		public void setInitPos(int x,int y,bool mouseDown)
 		{
 			bMouseDown = mouseDown;
 			frmbox.Hide();
 
-			if(bMouseDown)
-			{
-				startBox(x,y);
+			if(bMouseDown && startBox(x,y))
+			{
 				frmbox.bCancelMove = false;
 				frmbox.Capture = true;
 			}
-			else this.Refresh();
+			else
+			{
+				// Without a parent the box cannot be placed, so no drag is started and the
+				// capture is not handed to a hidden box.
+				bMouseDown = false;
+				this.Refresh();
+			}
 		}
 
 
